When a liquidation is edited and sent back with fewer detail lines than it had, the lines the user dropped stay in the database. This happens in both save paths. The positional save rewrites lines 0..n-1 and leaves any higher lines in place. The entity save only adds or updates lines and never deletes. The stored concepts then no longer match the gross, discount and net totals saved on the header, and any reload shows concepts the user removed. After saving, the stored detail lines should be exactly the lines that were sent.

There are two ways a liquidation and its concept lines get saved. `GuardarLiquidacion` takes a `TLiquidacion` and a list of `TLiquidacionDetalle`. It loads the stored liquidation with its `liquidacion_detalle` collection included, then walks the incoming list with a `short linea` counter starting at 0. For each incoming item it looks up the stored line with that linea in memory, creates it if missing, and overwrites its fields. The loop only touches lineas 0 to count-1. A stored line with a higher linea is never visited, so it survives the save unchanged.

`GuardarLiquidacionConDetalles` takes a full `liquidacion` entity. For an edit it attaches the entity as modified, so the incoming details come in with it as part of the graph. It then classifies each incoming detail as new or existing by running a `FirstOrDefault` query per detail on `id_liquidacion` and `linea`. New ones are marked Added and existing ones are attached as modified. Its own comment says it plainly: "Stored lines missing from the incoming list are not removed." The same block also computes `maxDeBD` twice, once in each branch of an if. Both values are scoped to their branch and never used, so that is dead code sitting where the detail synchronisation lives.

The header fields `total_bruto`, `total_descuentos` and `total_neto` are written from the caller's totals on every save. So after a save that drops lines, the header reflects the shorter list and the detail table reflects the longer one. That is a real inconsistency in stored data, not only a display issue.

Take `GuardarLiquidacion` with a stored liquidation that has lines 0, 1, 2 and 3, saved with two incoming details. Today lines 0 and 1 are overwritten, and lines 2 and 3 remain with their old concepts and amounts, so the liquidation has four lines under totals computed from two. After the change, `linea` is 2 when the loop ends. Every stored line with linea greater than or equal to 2 is collected and removed through `contexto.liquidacion_detalle.RemoveRange`, leaving exactly lines 0 and 1. I remove them through the set rather than the navigation collection. Taking an item out of `liq.liquidacion_detalle` only severs the relationship, and with a required foreign key that fails on save instead of deleting the row.

For a new liquidation in that path, every line in the collection was created in the loop with linea below the final counter, so the surplus query finds nothing and `RemoveRange` is skipped. A stored set with gaps, say lines 0, 1 and 5 with two incoming items, also comes out right. Lines 0 and 1 are reused and 5 is at or above the counter, so it is deleted.

For `GuardarLiquidacionConDetalles` I replace the per-detail lookups with one query that projects the stored lineas for `liqui.id` into a list. Both the new/existing classification and the deletion set are derived from that list. Take stored lines 0, 1, 2 and 3 and an incoming list with lineas 0, 1 and 4. Today 0 and 1 are attached as modified, 4 is added, and 2 and 3 linger. With the new lines the stored set is {0,1,2,3} and the incoming set is {0,1,4}. The classification is unchanged: 0 and 1 are existing and 4 is new. The surplus is {2,3}, so those two rows are loaded and removed, leaving 0, 1 and 4.

I considered keeping the per-detail `FirstOrDefault` and adding a separate delete pass. The lookup only avoids a key clash today because, when a key matches, the query hands back the instance already attached with the parent instead of materialising a second copy. Projecting lineas does not track anything at all, which is simpler to reason about and replaces n round trips with one. The surplus rows are then loaded by `id_liquidacion` and `lineasSobrantes.Contains(d.linea)`. Their lineas are by construction absent from the incoming list, so they cannot collide with any attached incoming detail.

The deletion in this path runs only when `liqui.id > 0`. A new liquidation has nothing stored, and its details were already added along with the parent. The classification query still runs with the unsaved id, as the old code's queries did, so behaviour for new liquidations is unchanged.

Null and empty lists need to mean different things. The whole detail block is guarded by `liqui.liquidacion_detalle != null`, and I keep that guard. A caller that sends a liquidation without a detail collection is probably editing only header data, and its lines should stay untouched as they do today. An empty collection, on the other hand, is an explicit statement that the liquidation has no lines. With the new logic every stored linea falls into the surplus and all of them are deleted. I state this in the method summary so callers know the difference.

In `GuardarLiquidacion` a null `detalles` already throws in the `foreach`, and I leave that alone. An empty list there leaves the counter at 0, so every stored line is removed. That is the same "the list you send is the list you get" rule as the other path.

Nothing about the return codes changes. `GuardarLiquidacionConDetalles` still returns -2 on a clash, -1 on any exception, and the id otherwise. The surplus deletion sits inside the same try, so a failure there still comes back as -1. `GuardarLiquidacion` still returns true or rethrows. Signatures are untouched, which matters because the service is invoked by reflection on `Service`, so parameter lists must stay as they are. The unused `similares` count in the edit branch is unrelated to detail lines, so I leave it.

The comments have to follow the code. The file header describes the two save paths and gains a sentence that dropped lines are deleted in both. `GuardarLiquidacion` has no summary today, so I give it one describing the positional matching and the surplus deletion. The summary of `GuardarLiquidacionConDetalles` gains the null-versus-empty rule. The inline comment that says missing lines are not removed is replaced, since it would now be false. The Spanish comment above the detail block is extended to mention deletion, keeping its language.

Tests should pin down these cases. For the positional path: stored 0–3 with two incoming gives exactly 0 and 1, with the incoming values. For the entity path: stored 0–3 with incoming 0, 1 and 4 gives 0, 1 and 4, with 0 and 1 updated. Also in the entity path, a null collection leaves every stored line intact, an empty collection deletes them all, and a brand-new liquidation with details inserts all of them and deletes nothing.

@@ -4,8 +4,9 @@
  * before returning, so calls share no state. A lawsuit is never updated in place: each save
  * appends a row with the same id and a higher linea, which CargarJuicios reads back as the latest
  * row and CargarHistorialJuicio as the full history. Liquidations are saved either from transfer
- * objects with positional detail lines or from entities with a duplicate-name check, and the
- * period list offers months to pick.
+ * objects with positional detail lines or from entities with a duplicate-name check. In both
+ * cases the stored detail lines end up matching the lines sent, so lines the caller dropped are
+ * deleted. The period list offers months to pick.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,12 @@
 
         #region Liquidaciones
 
+        /// <summary>
+        /// Saves the liquidation and its detail lines by position: the n-th detail is stored as
+        /// linea n, starting at 0, reusing the stored line with that linea when there is one.
+        /// Stored lines whose linea is not below the number of details sent are deleted. For
+        /// example, stored lines 0 to 3 saved with two details leave only lines 0 and 1.
+        /// </summary>
         public bool GuardarLiquidacion(string schema, int idUsuario, TLiquidacion liquidacion,
             IList<TLiquidacionDetalle> detalles)
         {
@@ -198,6 +205,15 @@
                     linea++;
                 }
 
+                // Lines at or beyond the number of details sent belong to a longer, earlier version
+                // of the liquidation. They are removed through the set, because taking them out of
+                // the navigation collection would only orphan them.
+                var sobrantes = liq.liquidacion_detalle.Where(d => d.linea >= linea).ToList();
+                if (sobrantes.Any())
+                {
+                    contexto.liquidacion_detalle.RemoveRange(sobrantes);
+                }
+
                 try
                 {
                     contexto.SaveChanges();
@@ -214,6 +230,9 @@
         /// Return codes: -2 when a new liquidation clashes with an existing one, -1 on any
         /// exception, otherwise the liquidation id after saving. Two liquidations clash when they
         /// match on administration, relation, provider, consortium and name but have different ids.
+        /// When an existing liquidation is saved with a detail collection, stored lines whose linea
+        /// is not in that collection are deleted, so an empty collection deletes every line. A
+        /// null collection leaves the stored lines untouched.
         /// </summary>
         public int GuardarLiquidacionConDetalles(string schema, int idUsuario, liquidacion liqui)
         {
@@ -269,40 +288,25 @@
                         contexto.liquidacion.AttachAsModified<liquidacion>(liqui);
                     }
 
-                    // agregar nuevos detalles, o actualizar los que se modificaron en el caso de las edicions
+                    // agregar nuevos detalles, actualizar los que se modificaron y borrar los que ya no vienen, en el caso de las ediciones
                     if (liqui.liquidacion_detalle != null)
                     {
-                        // Details are classified by whether a stored row with the same
-                        // id_liquidacion and linea exists. Stored lines missing from the incoming
-                        // list are not removed.
-                        var detallesExistentes = contexto.liquidacion_detalle.Where(l => l.id_liquidacion == liqui.id);
-
-                        if (detallesExistentes != null && detallesExistentes.Count() > 0)
-                        {
-                            var maxDeBD = detallesExistentes.Max(d => d.linea);
-                        }
-                        else
-                        {
-                            var maxDeBD = liqui.liquidacion_detalle.Select(l => l.linea).DefaultIfEmpty().Max();
-                        }
-
-                        var detallesNuevos = new List<liquidacion_detalle>();
-                        var detallesExistentesEnBd = new List<liquidacion_detalle>();
-
-                        foreach (var detalle in liqui.liquidacion_detalle)
-                        {
-                            // This runs one database lookup per incoming detail.
-                            var detalleEnBd = contexto.liquidacion_detalle.FirstOrDefault(d => d.id_liquidacion == liqui.id && d.linea == detalle.linea);
-
-                            if (detalleEnBd != null)
-                            {
-                                detallesExistentesEnBd.Add(detalle);
-                            }
-                            else
-                            {
-                                detallesNuevos.Add(detalle);
-                            }
-                        }
+                        // The stored line numbers are read once as a projection, so nothing from
+                        // the database is tracked next to the incoming details attached with the
+                        // parent. A detail is existing when its linea is among them.
+                        var lineasEnBd = contexto.liquidacion_detalle
+                            .Where(d => d.id_liquidacion == liqui.id)
+                            .Select(d => d.linea)
+                            .ToList();
+
+                        var lineasEntrantes = liqui.liquidacion_detalle.Select(d => d.linea).ToList();
+
+                        var detallesNuevos = liqui.liquidacion_detalle
+                            .Where(d => !lineasEnBd.Contains(d.linea))
+                            .ToList();
+                        var detallesExistentesEnBd = liqui.liquidacion_detalle
+                            .Where(d => lineasEnBd.Contains(d.linea))
+                            .ToList();
 
                         foreach (var nuevo in detallesNuevos)
                         {
@@ -318,6 +322,24 @@
                         foreach (var existente in detallesExistentesEnBd)
                         {
                             contexto.liquidacion_detalle.AttachAsModified<liquidacion_detalle>(existente);
+                        }
+
+                        // Stored lines whose linea is not in the incoming list were dropped by the
+                        // caller and are deleted. Their lineas differ from every incoming detail,
+                        // so loading them cannot clash with the attached ones. A new liquidation
+                        // has nothing stored, so this only runs on edits.
+                        if (liqui.id > 0)
+                        {
+                            var lineasSobrantes = lineasEnBd.Where(l => !lineasEntrantes.Contains(l)).ToList();
+
+                            if (lineasSobrantes.Any())
+                            {
+                                var detallesSobrantes = contexto.liquidacion_detalle
+                                    .Where(d => d.id_liquidacion == liqui.id && lineasSobrantes.Contains(d.linea))
+                                    .ToList();
+
+                                contexto.liquidacion_detalle.RemoveRange(detallesSobrantes);
+                            }
                         }
                     }
 
